When the Proc edit panel is laid out while one of its ten controls is missing, for example because a subclass left its flag off, layout dies with a bare NullReferenceException. Nothing says which control was absent, and only the first one hit has any effect, so several gaps have to be found one run at a time. Before layout starts, the panel should write a single error to the application's trace output that names the concrete panel type and every missing control. A complete panel should write nothing, and the exception itself should stay as it is.

The layout step in InitializeComponent relies on ten controls having been created beforehand. The comment on DefineComponent says so plainly: turning a flag on runs a setter that calls the matching Default factory, and any flag left off makes InitializeComponent throw NullReferenceException. So the failure mode is already known and written down, but at run time nothing helps the person who hits it. After base.InitializeComponent() the method goes straight into building comboBoxTable and then the controls, without looking at whether they exist.

The gap is easiest to reach from a subclass. The factories are virtual, as the comment above the Panel0 factory points out, so a derived panel can supply its own controls, and it can also change which flags are on. A factory that returns null probably ends in the same state as a flag left off, since a Has property ought to be true only when there is an instance behind it. Either mistake surfaces later, inside a long run of property assignments, as an exception that names no control.

I want the check at the top of InitializeComponent and not at the end of DefineComponent. A subclass that overrides DefineComponent would most naturally call the base first and then switch something off, and a check placed in the base version would already have passed by then. Just after base.InitializeComponent() is the last moment before this class uses its controls, so what the check sees is what the layout is about to use. It also comes before comboBoxTable is assigned, so the message precedes all of this class's own layout work.

Collecting all the missing names matters more than stopping at the first. Suppose a subclass leaves TITLE_label and MESSAGE off. Today the only result is a NullReferenceException, and after TITLE_label is fixed the next run fails again on MESSAGE. With the check, the trace first gets one error made of the panel's full type name followed by "controls missing before layout: TITLE_label, MESSAGE", and then the same exception follows. With all ten controls in place the list stays empty, the method returns early and no message is written.

I considered throwing a more descriptive exception instead. That would change the exception type for anything that catches the current one, and the need here is information, not a different contract. Skipping the missing rows would be worse, because it would quietly show a form without a field. Debug.Assert is also a poor fit, since it can raise a dialog in the middle of building a form and disappears from builds without the DEBUG symbol. Trace.TraceError leaves control flow alone and goes to whatever listeners the application has set up. It does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

The type name in the message comes from GetType(), so a failing subclass reports itself and not this base panel. That is the name that matters, because the missing control is most likely caused by the subclass. The control names are given in the same spelling as the properties, which lets someone search for them directly. I write System.Diagnostics.Trace in full, in the same way that System.Data.DataTable is written in this method, so no import is needed.

The check only reads the Has properties, so it creates nothing and changes no state. The comments need to keep up as well: the opening description, the DefineComponent comment and the InitializeComponent comment should all mention that missing controls are traced first. The statement that a missing control leads to NullReferenceException remains true and should stay.

A test should attach a trace listener and run layout on a subclass with two controls absent. It should pin that exactly one error appears, that it holds both names in order along with the subclass's type name, and that NullReferenceException still escapes. A second case with everything present should see no such message. Whether the panel can be initialised in a test without a running application around it still has to be checked.

@@ -3,8 +3,9 @@
  * MESSAGE, and owns those controls through paired Has/value properties. InitializePara sets the
  * module, table and view names. DefineComponent turns every Has flag on, so each control is
  * created by its virtual Default factory. InitializeComponent then configures and wires those
- * instances, so it depends on them already existing. Every control setter disposes the instance it
- * replaces and initializes the new one before raising its change event.
+ * instances, so it depends on them already existing; it first traces the names of any that are
+ * missing. Every control setter disposes the instance it replaces and initializes the new one
+ * before raising its change event.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// Turning each of the ten flags on runs its setter, which calls the matching Default
 		/// factory and initializes the result. InitializeComponent dereferences every one of these
-		/// controls, so any flag left off would make it throw NullReferenceException.
+		/// controls, so any flag left off would make it throw NullReferenceException, after
+		/// TraceMissingControls has written the names of the missing controls to the trace output.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -99,7 +101,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Fills the inherited comboBoxTable with four string columns and a single row, loaded with
+		/// Reports missing controls to the trace output before any of them is used, then
+		/// fills the inherited comboBoxTable with four string columns and a single row, loaded with
 		/// acceptChanges true so it starts Unchanged, and CaseSensitive so its string matching
 		/// distinguishes case. Between ReputBeginAll and ReputEndAll, each row is wired the same
 		/// way: label docked left, control filling the rest, both attached to the item,
@@ -111,6 +114,7 @@
 		{
 
 			base.InitializeComponent();
+			this.TraceMissingControls();
 			comboBoxTable = new System.Data.DataTable("comboBox");
 			comboBoxTable.Columns.AddRange(new System.Data.DataColumn[] {
 					new System.Data.DataColumn("DIR", typeof(string)),
@@ -184,6 +188,34 @@
 		}
 
 		/// <summary>
+		/// Writes one trace error naming the concrete panel type and every control that does not
+		/// exist yet, in the order DefineComponent creates them; a complete panel writes nothing.
+		/// It only reports: InitializeComponent still throws NullReferenceException when it reaches
+		/// the first missing control. It runs there rather than in DefineComponent so that flags a
+		/// subclass turns off after calling the base are seen too.
+		/// </summary>
+		private void TraceMissingControls()
+		{
+			List<string> missing = new List<string>();
+			if (!this.HasPanel0) missing.Add("Panel0");
+			if (!this.HasCDIR_item) missing.Add("CDIR_item");
+			if (!this.HasCDIR_label) missing.Add("CDIR_label");
+			if (!this.HasCDIR) missing.Add("CDIR");
+			if (!this.HasTITLE_item) missing.Add("TITLE_item");
+			if (!this.HasTITLE_label) missing.Add("TITLE_label");
+			if (!this.HasTITLE) missing.Add("TITLE");
+			if (!this.HasMESSAGE_item) missing.Add("MESSAGE_item");
+			if (!this.HasMESSAGE_label) missing.Add("MESSAGE_label");
+			if (!this.HasMESSAGE) missing.Add("MESSAGE");
+			if (missing.Count == 0) return;
+
+			System.Diagnostics.Trace.TraceError(
+				"{0}: controls missing before layout: {1}",
+				this.GetType().FullName,
+				string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
 		/// Virtual so a subclass can supply its own PanelView; it is called only from the HasPanel0
 		/// setter when the flag turns on.
 		/// </summary>
